The recruit confirmation popup can open with its OK button disabled and give the player no hint why. In a piece exchange with too few pieces, the count looks just like a sufficient one. In an auction time sale, the description and price stay blank until the server answers, so the popup looks broken.

The price area should show the reason: an insufficient piece count should stand out, and a sale still waiting for its price should visibly look busy until the price arrives. Existing texts, button rules and callbacks stay as they are, and reopening the popup must never carry over the previous look.

The popup serves two purposes, and in both of them OK can be disabled while the labels say nothing about it. In the exchange branch the price label gets "{0} / {1}" from havePiece and needPiece, and OK is then set from info != null && info.isExchangeActive. In the sale branch the description is emptied, OK is turned off, and the price has already been cleared at the top of Apply. So the player looks at a dimmed button and has to guess.

The two silences have different causes. For the exchange the information is there, but it is drawn the same way whether it allows the exchange or blocks it. For the sale the information is absent, because the price comes later through Refresh, and absence is drawn as nothing at all. An empty popup with a dead button cannot be told apart from one that failed to load.

Take an exchange slot with 12 pieces where 30 are needed and isExchangeActive is false. Today the label reads "12 / 30" in its usual colour and OK is off. With the change the label still reads "12 / 30", but in color_PriceLack, which defaults to a light red of 1, 0.3, 0.3. A slot with 30 of 30 and an active exchange reads "30 / 30" in the usual colour both before and after.

For the sale, today the price label is an empty string from the moment the popup opens until the reply. With the change it shows one dot immediately, two after roughly 0.4 seconds, three after roughly 0.8, and then goes back to one. When a reply arrives with a base commission of 3 and a surcharge of 2, the dots stop and the label takes the same money text followed by (5%) that it gets now, with OK enabled right after.

I want to do this in the price label and not with a new label or a message. A new label needs a prefab change before it shows anything, and a sentence needs an entry in the string table, where the titles come from. Neither can be done from this class alone. The price label is also the right place in meaning: it holds the number that is too small in one case and the number that is still missing in the other. Colour and dots need no translation either.

The lack condition needs care. Comparing havePiece with needPiece alone would mark a slot red even if isExchangeActive is true for some reason of its own, and then a warning would sit beside an enabled button. Using isExchangeActive alone would turn the count red when the pieces suffice and something else blocks the exchange, which would be a false reason. So IsPieceLack asks for both: the exchange is inactive and the count is below the need. With 30 of 30 and an inactive exchange the colour stays normal, since the pieces are not what is missing. The comparison assumes that both counts are plain numbers, which is probably so given how they are printed.

The popup object is probably reused between openings, so a colour set once would leak into the next one. A red exchange followed by a sale would then show red dots and a red price. That is why Apply has to restore the usual colour before the switch, next to the point where it already clears the text. The usual colour belongs to the prefab, so I read it from the label just before the first write and keep it in a nullable field. Reading it in Init would also work if Init runs exactly once and before Apply, but the lazy read does not depend on that.

For the dots I prefer a coroutine over an Update method. The base class may have an Update of its own, and hiding it by accident would be a nasty side effect for a small animation. A coroutine also exists only while there is something to wait for. UIBase is almost certainly a MonoBehaviour, as the class has serialized fields and the tests look the popup up with FindObjectsOfType, so StartCoroutine should be available. I start it only if the object is active in the hierarchy, because Unity reports an error otherwise; in that case the label simply stays blank as it does now.

Stopping matters more than starting. If the coroutine outlived the reply, it would overwrite the price with dots while OK is enabled, which is worse than the present blank. ApplyInfo therefore stops it before it writes the price. Apply stops it too, before anything else is filled, so that a sale that was cancelled while waiting cannot write dots over a piece count when the popup opens again for an exchange. StopWaitPrice does nothing when no wait is running, so a second price for the same popup is harmless.

Closing needs no separate handling as far as I can tell. InactiveUI probably deactivates the object, and Unity ends its coroutines at that point. If it only hides the object, the dots go on in a label that nobody sees until the next Apply stops them. If the server never answers, the dots keep running with OK disabled. I do not want to invent a time limit here, because what a failed request should do is a decision for the code that sends it.

WaitForSeconds follows the time scale, so a paused game would freeze the dots on whatever count they have reached. I accept that, since even a still dot says more than an empty label, and I have no sign that these screens run with time stopped. The interval and the maximum count are constants because they are pure presentation, while the warning colour is a serialized field so that it can be matched to the skin. An existing prefab without that value should take the default from the code.

Callers need nothing new. The auction registration popup opens the sale kind with a lambda, the player piece scene opens the exchange kind with OnMsgPieceExchange, and the recruit protocol code passes eventSellInfo to Refresh; all of these keep their signatures and meaning. A recruit test presses OnClickOk on the popup directly, and I leave both click handlers alone, so that path is unaffected. The header comment should also say that the price label now explains a disabled OK, since that is part of what this class does.

A test should pin down four things. A slot with 12 of 30 and an inactive exchange shows the warning colour with the text unchanged, and one with enough pieces keeps the usual colour. A sale shows at least one dot right after opening, and after Refresh it shows the price and still shows it once more than 0.4 seconds have passed, which catches a coroutine left running. Finally, opening a sale after a red exchange, and an exchange after an unanswered sale, must show neither the old colour nor the old dots.

@@ -3,8 +3,11 @@
  * given to Open. Apply fills the title, description and price for the chosen Type. The piece
  * exchange reads its data at once from PlayerPieceManager. The event sale starts with OK disabled
  * and waits for Refresh to pass an EventSellInfo to ApplyInfo. type is remembered so that Refresh
- * fills only a popup of the same kind.
+ * fills only a popup of the same kind. While OK is disabled, the price label shows the reason where
+ * one is known: a warning colour when pieces are lacking, running dots while the sale price is
+ * awaited.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,9 +32,19 @@
     UIButton    button_Ok       = null;
     [SerializeField]
     UIButton    button_Cancel   = null;
+    [SerializeField]
+    Color       color_PriceLack = new Color(1f, 0.3f, 0.3f);
+
+    // 가격을 기다리는 동안 점이 늘어나는 간격(초)과 점의 최대 개수.
+    const float WAIT_DOT_INTERVAL   = 0.4f;
+    const int   WAIT_DOT_MAX        = 3;
 
     Type        type;
     dgMsgInvoke onMsg           = null;
+    // The colour label_Price had before this class first changed it. Null until then.
+    Color?      priceColor      = null;
+    // Runs only while the event sale waits for its price.
+    Coroutine   waitRoutine     = null;
 
     public static PlayerRecruitCommonPopupUI Open(Type type, dgMsgInvoke onMsg)
     {
@@ -71,8 +84,11 @@
     {
         this.type = type;
         this.onMsg = onMsg;
-        // The price text is cleared before each fill, and only branches that have a price set it
-        // again.
+        // Each fill starts from an empty price in its usual colour with no dots running, so nothing
+        // is left over from the previous opening. Only branches that have something to show there
+        // set it again.
+        StopWaitPrice();
+        SetPriceLack(false);
         UIUtil.SetLabel(label_Price, string.Empty);
 
         switch (type)
@@ -87,7 +103,10 @@
                 PlayerBase pb = (info != null) ? PlayerFactory.BuildNewCard(info.playerUID, info.enchant, 0) : null;
                 UIUtil.SetLabel(label_Desc, pb != null ? pb.name : string.Empty);
                 if (info != null)
+                {
                     UIUtil.SetLabel(label_Price, string.Format("{0} / {1}", info.pExcInfo.havePiece, info.pExcInfo.needPiece));
+                    SetPriceLack(IsPieceLack(info));
+                }
                 // OK is enabled only when the slot exists and its exchange is active.
                 UIUtil.SetButton(button_Ok, info != null && info.isExchangeActive);
             }
@@ -97,6 +116,7 @@
             UIUtil.SetLabel(label_Desc, string.Empty);
             // 가격이 오기 전에는 팔 수 없다.
             UIUtil.SetButton(button_Ok, false);
+            StartWaitPrice();
             break;
         }
     }
@@ -110,9 +130,59 @@
 
         PlayerBase pb = PlayerFactory.BuildNewCard(sellInfo.playerInfo.playerID, sellInfo.playerInfo.enchant, 0);
         UIUtil.SetLabel(label_Desc, pb != null ? string.Format("{0} +{1}", pb.name, sellInfo.playerInfo.enchant) : string.Empty);
+        // The dots must stop first, or they would overwrite the price.
+        StopWaitPrice();
         // 수수료 = 기본 + 할증
         UIUtil.SetLabel(label_Price, string.Format("{0} ({1}%)", Manage.Utility.GetMoneyText(sellInfo.priceScout), sellInfo.commisionBase + sellInfo.commisiionPer));
         UIUtil.SetButton(button_Ok, true);
+    }
+
+    /// <summary>
+    /// 조각이 모자라서 교환할 수 없는가. 다른 이유로 막힌 교환은 해당하지 않는다.
+    /// </summary>
+    static bool IsPieceLack(PlayerPiece.PiecePlayerInfo info)
+    {
+        return !info.isExchangeActive && info.pExcInfo.havePiece < info.pExcInfo.needPiece;
+    }
+
+    void SetPriceLack(bool isLack)
+    {
+        if (label_Price == null)
+            return;
+        // The usual colour belongs to the prefab, so it is read before the first write.
+        if (!priceColor.HasValue)
+            priceColor = label_Price.color;
+        label_Price.color = isLack ? color_PriceLack : priceColor.Value;
+    }
+
+    void StartWaitPrice()
+    {
+        StopWaitPrice();
+        // Unity cannot start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+            waitRoutine = StartCoroutine(WaitPrice());
+    }
+
+    void StopWaitPrice()
+    {
+        if (waitRoutine == null)
+            return;
+        StopCoroutine(waitRoutine);
+        waitRoutine = null;
+    }
+
+    /// <summary>
+    /// 가격이 올 때까지 가격 칸에 점을 하나씩 늘려 가며 되풀이한다.
+    /// </summary>
+    IEnumerator WaitPrice()
+    {
+        int count = 1;
+        while (true)
+        {
+            UIUtil.SetLabel(label_Price, new string('.', count));
+            yield return new WaitForSeconds(WAIT_DOT_INTERVAL);
+            count = count % WAIT_DOT_MAX + 1;
+        }
     }
 
     public void OnClickOk()
